The IPv6 stateless prefix read spells out the same request-and-check step five times, once per instance, and the message setup repeats its instance and parameter steps separately for reads and writes. A change to either step has to be made identically in every copy, and a missed one is easy to overlook. State each step once, with requests, order, results and stop-on-first-error behaviour unchanged.

GetProperty allocates five slots in cxData and then has five near-identical if statements. Each assigns requestResult inside its condition, calls SendMessage, and returns early when the result is not null. Only the first argument differs, running from 1 to 5. To confirm that all five agree, I have to compare them by eye, and the assignment buried in the condition makes that slower. SendMessage has the same weakness on a smaller scale: both branches add index 1, add the instance index, set a type and set the parameter. The real differences are the type and, for a write, the value.

A loop fits the first case because the varying argument is a plain ascending integer. I start it at 1, since SendMessage stores into cxData[index - 1], and bound it by cxData.Length, so the slot count and the number of requests come from one number. A zero-based loop passing index + 1 would also work, but it would add an offset only for SendMessage to take it away again. The result becomes a local inside the loop, assigned on its own line and then tested, so the null initialiser is no longer needed.

In SendMessage I lift the shared calls out of the branches and pick GET or SET with a conditional expression on value. I could also keep the two branches and hoist only the addIndex calls, but setParameter would still be duplicated. Moving setParameter below an if/else would make a write assign Value before the parameter. I don't know that the adaptor message cares about that order, but there is no reason to find out, so the type, the parameter and then the optional Value stay in their present sequence.

Take a read where instance 3 fails. Today the calls with 1 and 2 return null, the call with 3 returns an ErrorResult, and GetProperty returns it without asking for 4 or 5. With the loop, index reaches 3, the same ErrorResult is returned, and slots 3 and 4 of the array stay unset as before. When all five succeed, index goes to 6, the condition 6 <= 5 is false, and ToRequestResult runs once. For SendMessage with index 4 and a null value, both forms add 1 and then 4, set GET, set the parameter and leave Value alone. With a non-null value, both set SET and assign Value last.

The boundary is what deserves a test: a successful read should issue exactly five GET messages, for 1.1 through 1.5 in that order, and an error on any one of them should be returned with no later request sent. GetProperty always passes null as the value, so the write path needs care when reading the new code, as a test of reads alone does not reach it.

@@ -51,22 +51,12 @@
 		if (!IsValid()) {
 			return null;
 		}
-		RequestResult requestResult = null;
 		cxData = new ContextData[5];
-		if ((requestResult = SendMessage(1, idparam as Hashtable, target, null)) != null) {
-			return requestResult;
-		}
-		if ((requestResult = SendMessage(2, idparam as Hashtable, target, null)) != null) {
-			return requestResult;
-		}
-		if ((requestResult = SendMessage(3, idparam as Hashtable, target, null)) != null) {
-			return requestResult;
-		}
-		if ((requestResult = SendMessage(4, idparam as Hashtable, target, null)) != null) {
-			return requestResult;
-		}
-		if ((requestResult = SendMessage(5, idparam as Hashtable, target, null)) != null) {
-			return requestResult;
+		for (int index = 1; index <= cxData.Length; index++) {
+			RequestResult requestResult = SendMessage(index, idparam as Hashtable, target, null);
+			if (requestResult != null) {
+				return requestResult;
+			}
 		}
 		return ToRequestResult();
 	}
@@ -88,17 +78,11 @@
 		AdaptorMessage adaptorMessage = AdaptorMessage.create(adaptor);
 		adaptorMessage.Key = key;
 		// Reads and writes both add the 1.index instance, so each of the five calls sends its own request.
-		if (value == null) {
-			adaptorMessage.addIndex(1);
-			adaptorMessage.addIndex(index);
-			adaptorMessage.setType(AdaptorMessage.GET);
-			adaptorMessage.setParameter(idparam);
-		}
-		else {
-			adaptorMessage.addIndex(1);
-			adaptorMessage.addIndex(index);
-			adaptorMessage.setType(AdaptorMessage.SET);
-			adaptorMessage.setParameter(idparam);
+		adaptorMessage.addIndex(1);
+		adaptorMessage.addIndex(index);
+		adaptorMessage.setType(value == null ? AdaptorMessage.GET : AdaptorMessage.SET);
+		adaptorMessage.setParameter(idparam);
+		if (value != null) {
 			adaptorMessage.Value = value;
 		}
 		// The index minus one maps instances 1 to 5 onto slots 0 to 4; the reply is stored before
